The stock sequence report plug-in can only be restricted by naming every form that is allowed. A caller who wants all bills except one or two must list all the others and maintain that list. Let callers name the forms to leave out, with existing callers unaffected.

BeforeActionExecute consults FormIds, which is an allow list: when it is null or empty every form passes that check, and when it has entries any BillFormId not among them cancels the configuration row. That handles "only these forms" well, but "everything except this form" has to be written as the complement. Such a list goes stale silently, because a form configured later is dropped from the report until somebody remembers to add it.

I add a second list, ExcludeFormIds, beside FormIds and with the same type, and test it just before the allow list. A flag that inverts the meaning of FormIds would be smaller, but then one property would mean two opposite things and a caller could not combine them. A public property also matches how FormIds is already exposed, whereas a new key in e.Option would introduce another name that has to be agreed on elsewhere. The rest of the program creates this plug-in with the parameterless constructor, so a caller that does not set the new property leaves it null and the new check does nothing.

Take FormIds null and a row whose BillFormId is "STK_InStock". Today the allow-list condition is false and the row gets past it, with no way to say otherwise. With ExcludeFormIds holding "stk_instock", the row is cancelled, since the comparison ignores case just as the existing one does. A row for "PUR_MRB" under the same settings still passes both checks. If a form appears in both lists, exclusion wins, which I state in the property comment because either answer could be assumed.

The summary at the top of the file names the ways a row can be cancelled, so it has to mention the new one, and the remark about an empty FormIds accepting every form should now speak only of its own check. Tests should pin down a null and an empty exclusion list, a match in different case, a form that is not listed, and a form present in both lists.

@@ -1,7 +1,7 @@
 /*
  * Filters the rows of a general stock in/out sequence report and then overwrites amounts and
  * prices from a per-dimension table. BeforeActionExecute stores BillFormId and BizOrgIds and can
- * cancel a configuration row through the form whitelist or through the ReportId option.
+ * cancel a configuration row through the form whitelist, the form blacklist or the ReportId option.
  * OnPreQueryParameter then appends form-based SQL conditions, and AfterSaveAction runs after the
  * base save to refresh amount and price on the result table. Unlike the estimate plug-in, it has
  * no cost-estimate flag, no user filter conditions and no voucher-group renumbering.
@@ -31,6 +31,12 @@
         /// FORMID白名单(为空不过滤)
         /// </summary>
         public List<string> FormIds { get; set; }
+
+        /// <summary>
+        /// FORMID黑名单(为空不排除)，同时存在于白名单时以黑名单为准
+        /// </summary>
+        public List<string> ExcludeFormIds { get; set; }
+
         /// <summary>
         /// 单据FORMID
         /// </summary>
@@ -63,7 +69,16 @@
                 BizOrgIds = anotherOrgIds;
             }
 
-            // A null or empty FormIds accepts every form, and the comparison ignores case.
+            // A form listed in ExcludeFormIds is cancelled even when FormIds contains it. A null or
+            // empty list excludes nothing, and the comparison ignores case.
+            if (ExcludeFormIds != null && ExcludeFormIds.Contains(BillFormId, StringComparer.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A null or empty FormIds lets every remaining form pass this check, and the comparison
+            // ignores case.
             if (FormIds != null && FormIds.Count > 0 && !FormIds.Contains(BillFormId, StringComparer.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
